A card with status agrupado_vazio is handled as its principal only when service starts. A bill request with its number is refused, and an observation or head count is saved on the grouped card instead of the principal. Starting service also ignores whether the principal has requested the bill or is inactive.

All four actions should work on the principal, apply the existing checks to it, and tell the caller about the redirect as service start does today. Observation and head-count replies should return the principal. The table number must stay with the grouped card. If no principal exists, every action should fail with the existing message. Ungrouped cards keep their current results.

The rule for a grouped card exists today, but only on the path that starts service. ValidarInicioAtendimento recognises the agrupado_vazio status, searches for the card whose Agrupamento holds the number as a whole entry, and answers with success and a redirect message. InicarAtendimento then repeats the same search to get the principal itself. The other three actions have no equivalent step, so their result depends on which card of the group the waiter happens to type.

The early return in ValidarInicioAtendimento has a second effect. It comes before the SolicitouConta check and before the check driven by lancar_somente_cartao_ativo, and neither of them is ever applied to the principal. Take card "12" with status AGRUPADO_VAZIO and principal "5", whose Agrupamento is "12,13" and whose SolicitouConta is true. Starting service on "5" gives "O cartão já solicitou a conta.", while starting it on "12" succeeds and lets items be directed to an account that is being closed.

For the bill, ValidarSolicitacaoAtendimento accepts only ocupado and agrupado_principal. A request with "12" therefore ends in "Somente é permitido solicitar a conta com cartão sendo utilizado.", and the waiter is not told that "5" is the number to use. InformarObservacao and AlterarQuantidadePessoa have the opposite problem: they accept "12", write to that card's row and report success, although the account belongs to "5". In AlterarQuantidadePessoa the order is also looked up with cartao.Numero, so the search is made for "12" and probably finds no order there.

The cause is that no single step answers which card holds the account. I want that step to exist once and to be used by all four actions. It takes a stored card and returns a RetornoApi whose Data is the card to work on. An ungrouped card comes back as itself with an empty message. A grouped card comes back as its principal with the existing redirect text. A grouped card without a principal produces the existing failure text. RetornoApi already carries a Cartao in Data between the bill validation and SolicitarConta, so this shape is familiar to the class.

I considered only widening the status check so that agrupado_vazio could ask for the bill. That would set SolicitouConta on the grouped card and print a statement for "12", which is the wrong account. I also considered copying the principal search into each method, as the start path does now with its two copies. That would leave several versions of the whole-entry rule, and a mistake in any one of them could make "1" match an Agrupamento of "12". Keeping the Contains filter and the Split comparison together in one private method avoids this.

The order of the start checks matters, so I resolve the principal inside ValidarInicioAtendimento, after the number and waiter checks. A grouped card sent without a waiter still gets the waiter message first, exactly as today. Only after that do the bill and active-card checks look at the principal. On success the validation returns that card in Data, so InicarAtendimento can ask for the item count of the right card without a second search, and the message it passes on is the same text as before, or an empty string for an ungrouped card.

With the example above, where "5" has already requested the bill, InicarAtendimento for "12" changes from success to "O cartão já solicitou a conta.". If "5" has not requested the bill and the active-card parameter does not block it, the call still succeeds with the redirect text naming "5". The stricter outcome is the intended one, because otherwise a grouped number would remain a way around the check that protects the principal.

For SolicitarConta, the validation hands over "5" when it receives "12", so the existing Update saves the principal. The statement call must change with it, because it currently passes cartao.Numero and would ask for the statement of "12". Using objCartao.Numero asks for "5". For an ungrouped card this is the number just looked up, so the account is the same. The success reply carries the redirect text only when there is one. Otherwise it is still built with new RetornoApi(true), so I do not have to assume what Msg holds in that case.

InformarObservacao needs one distinction. The observation belongs to the account, and the order reached through HandlePedido should be the principal's. The table number, however, describes where the grouped card itself is, and copying the table sent for "12" onto "5" would silently move the principal. So NumeroMesa is written to the card the caller named, and everything else goes to the principal. When the card is not grouped, both variables refer to the same object, so the table ends up exactly where it does today.

This means two saves for a grouped card when a waiter is sent: one for the card that received the table, with its waiter, change time and user, and one for the principal. When no waiter is sent, the waiter block is skipped as it is today, so the table is not written and only the principal is saved. Both cards come from the read-only repository before going to Update, which the class already does with one card. I would still check that the writable repository accepts two of them in one request, because that probably depends on how its context tracks entities.

AlterarQuantidadePessoa becomes a plain redirect. Suppose "12" is sent with Quantidade 6 and "5" stores 4. Today the 6 is saved on "12" and the order is searched under "12". Afterwards the 6 is saved on "5", the change is detected against 4, and the order is searched under "5". The number sent is taken as the head count of the whole account, which is also what it means when "5" is typed directly. Adding up the counts of the group would invent a rule that nothing in these lines supports.

Some outcomes change for callers. InformarObservacao and AlterarQuantidadePessoa return the principal in Data for a grouped card, and the redirect text in Msg, which is always empty on success today. Both also refuse a grouped card whose principal cannot be found, where today they would save on a card attached to nothing. I think a clear failure is better than a success that nobody can see on the account.

Status may be null on a stored card, and AlterarQuantidadePessoa never reads it at present, so the new status test treats null as not grouped instead of throwing. One side effect is that InicarAtendimento, which currently ends in its catch block for such a card, goes on to the remaining checks. The bill validation still reads Status directly after the redirect, so it behaves as before there.

Tests should pin each action with a grouped number, asserting which card reaches Update and which number is passed to GetExtratoCartao, QtdItensCartao and GetByNumeroCartao. One case should have a principal that has already requested the bill, one an inactive principal with the parameter set to "sim", and one no principal at all. A case with card "1" and an Agrupamento of "12" should confirm the whole-entry match. For InformarObservacao, a test should show that the principal's NumeroMesa is untouched while the grouped card receives the new one. Finally, an ungrouped card should go through all four actions with the same Msg and Data as today.

@@ -46,10 +46,49 @@
         }
 
         /// <summary>
+        /// Tells whether the card was merged into a principal card. Status is lower-cased before
+        /// comparing, so a stored value such as AGRUPADO_VAZIO still matches. A card without
+        /// status counts as not grouped.
+        /// </summary>
+        private static bool EstaAgrupado(Cartao cartao)
+        {
+            return cartao.Status?.ToLower() == "agrupado_vazio";
+        }
+
+        /// <summary>
+        /// Finds the card whose Agrupamento list holds the number, or null when there is none.
+        /// </summary>
+        private Cartao ConsultarCartaoPrincipal(string numero)
+        {
+            // The query only narrows the candidates by text. The number must then appear as a
+            // whole entry, so "1" does not match an Agrupamento holding "12".
+            return _repositoryReadOnlyCartao.Consultar(c => c.Agrupamento.Contains(numero))
+                .AsEnumerable()
+                .FirstOrDefault(c => c.Agrupamento.Split(',').Any(a => a.Trim() == numero));
+        }
+
+        /// <summary>
+        /// Receives a stored card and returns in Data the card that holds the account: the card
+        /// itself, with an empty Msg, or the principal when the card is grouped, with the redirect
+        /// text in Msg. It fails when a grouped card has no principal.
+        /// </summary>
+        private RetornoApi LocalizarCartaoDaConta(Cartao cartao)
+        {
+            if (!EstaAgrupado(cartao))
+                return new RetornoApi(true, string.Empty, cartao);
+
+            var principal = ConsultarCartaoPrincipal(cartao.Numero);
+            if (principal == null)
+                return new RetornoApi(false, "Não foi encontrado cartão principal para o cartão informado.");
+
+            return new RetornoApi(true, $"O cartão informado está agrupado. Pedido será direcionado para o cartão princial[{principal.Numero}]", principal);
+        }
+
+        /// <summary>
         /// Receives the stored card after the caller's waiter handle has been copied onto it. The
-        /// checks run in order and the first failure is returned. An agrupado_vazio card leaves
-        /// early with success and a redirect message, so the bill and active-card checks below
-        /// never apply to it.
+        /// checks run in order and the first failure is returned. The number and the waiter are
+        /// checked on the card received, the bill and the active flag on the card that holds the
+        /// account. On success Data holds the card with the account and Msg the redirect text.
         /// </summary>
         private RetornoApi ValidarInicioAtendimento(Cartao cartao)
         {
@@ -59,20 +98,15 @@
             if (cartao?.HandleGarcom == null || cartao.HandleGarcom <= 0)
                 return new RetornoApi(false, "Deve ser informado garcom para iniciar o atendimento no cartão.");
 
-            // Status is lower-cased before comparing, so a stored value such as AGRUPADO_VAZIO
-            // still matches.
-            if (cartao?.Status.ToLower().Equals("agrupado_vazio") ?? false)
-            {
-                // The principal card is the one whose Agrupamento text contains this number. The
-                // number must appear as a whole entry, so "1" does not match an Agrupamento holding "12".
-                var principal = _repositoryReadOnlyCartao.Consultar(c => c.Agrupamento.Contains(cartao.Numero)).AsEnumerable().FirstOrDefault(c => c.Agrupamento.Split(',').Any(a => a.Trim() == cartao.Numero));
-
-                return principal == null
-                    ? new RetornoApi(false, "Não foi encontrado cartão principal para o cartão informado.")
-                    : new RetornoApi(true, $"O cartão informado está agrupado. Pedido será direcionado para o cartão princial[{principal.Numero}]");
-            }
-
-            if (cartao?.SolicitouConta??false)
+            // A grouped card is served through its principal, so the remaining checks look at the
+            // principal instead of the card received.
+            var retCartao = LocalizarCartaoDaConta(cartao);
+            if (!retCartao.IsValid)
+                return retCartao;
+
+            var cartaoDaConta = (Cartao)retCartao.Data;
+
+            if (cartaoDaConta.SolicitouConta == true)
                 return new RetornoApi(false, "O cartão já solicitou a conta.");
 
             var parametro = _repositoryReadOnlyParametro.Consultar(c => c.Descricao.ToLower().Equals("lancar_somente_cartao_ativo")).FirstOrDefault();
@@ -86,17 +120,18 @@
                 };
             }
 
-            if (parametro.Valor.ToLower() == "sim" && !(cartao?.Ativo ?? false))
+            if (parametro.Valor.ToLower() == "sim" && cartaoDaConta.Ativo != true)
                 return new RetornoApi(false, "Cartão não está ativo.");
 
-            return new RetornoApi(true);
-
-
-        }
-
-        /// <summary>
-        /// Unlike the start validation, this re-reads the card by number and returns it in Data on
-        /// success, where SolicitarConta casts it back to Cartao. A null HandleGarcom passes the
+            return retCartao;
+
+
+        }
+
+        /// <summary>
+        /// Unlike the start validation, this re-reads the card by number. On success Data holds the
+        /// card whose bill is requested, which is the principal when the number belongs to a
+        /// grouped card, and SolicitarConta casts it back to Cartao. A null HandleGarcom passes the
         /// waiter check, because a lifted comparison with null is false.
         /// </summary>
         private RetornoApi ValidarSolicitacaoAtendimento(Cartao cartao)
@@ -111,15 +146,23 @@
             if (objCartao == null)
                 return new RetornoApi(false, "Número do catão está inválido.");
 
+            // A grouped card has no bill of its own, so the request is checked against and applied
+            // to its principal.
+            var retCartao = LocalizarCartaoDaConta(objCartao);
+            if (!retCartao.IsValid)
+                return retCartao;
+
+            objCartao = (Cartao)retCartao.Data;
+
             if(objCartao.Status.ToLower().Equals("solicitou_conta") || objCartao.SolicitouConta == true)
                 return new RetornoApi(false, "O cartão já solicitou a conta.");
 
-            // Only ocupado or agrupado_principal cards may ask for the bill, so a grouped
-            // agrupado_vazio card has to go through its principal.
+            // Only ocupado or agrupado_principal cards may ask for the bill. A grouped card has
+            // already been replaced by its principal here.
             if (!objCartao.Status.ToLower().Equals("ocupado") && !objCartao.Status.ToLower().Equals("agrupado_principal"))
                 return new RetornoApi(false, "Somente é permitido solicitar a conta com cartão sendo utilizado.");
 
-            return new RetornoApi(true, string.Empty, objCartao);
+            return retCartao;
         }
 
         /// <summary>
@@ -142,20 +185,11 @@
                 if (!retVal.IsValid)
                     return retVal;
 
-                var msg = string.Empty;
-
-                if (objCartao.Status.ToLower().Equals("agrupado_vazio"))
-                {
-                    // For a grouped card the principal is found again with the same whole-entry
-                    // rule and replaces objCartao. Item counts are then taken from the principal,
-                    // and the redirect message from validation is kept for the reply.
-                    objCartao = _repositoryReadOnlyCartao.Consultar(c => c.Agrupamento.Contains(cartao.Numero)).AsEnumerable().FirstOrDefault(c => c.Agrupamento.Split(',').Any(a => a.Trim() == cartao.Numero));
-                    
-                    if(objCartao==null)
-                        return new RetornoApi(false, "Não foi encontrado cartão principal para o cartão informado.");
-
-                    msg = retVal.Msg;
-                }
+                // Validation returns the card that holds the account, so for a grouped card the
+                // item count is taken from the principal and the redirect message is kept for the
+                // reply. For any other card the message is empty.
+                var msg = retVal.Msg;
+                objCartao = (Cartao)retVal.Data;
                 
                 var retQuantItens = _pedidoBo.QtdItensCartao(objCartao.Numero);
                 if(!retQuantItens.IsValid)
@@ -221,23 +255,28 @@
                 // SolicitouConta stays unchanged.
                 _repositoryCartao.Update(objCartao);
 
+                // The redirect text exists only when the caller sent a grouped card.
+                var retSucesso = string.IsNullOrEmpty(retVal.Msg)
+                    ? new RetornoApi(true)
+                    : new RetornoApi(true, retVal.Msg);
+
                 if (imprimirExtrato == ImprimirExtratoEnum.NaoImprimir)
                 {
-                    return new RetornoApi(true);
-                }
-
-                // The statement is only produced when the caller sent a waiter. A failed statement
-                // returns its error, but the card has already been saved as having requested the
-                // bill.
+                    return retSucesso;
+                }
+
+                // The statement is only produced when the caller sent a waiter, and it is the one
+                // of the card that was saved. A failed statement returns its error, but the card
+                // has already been saved as having requested the bill.
                 if (cartao.HandleGarcom != null)
                 {
-                    var retorno = _pedidoBo.GetExtratoCartao((int)cartao.HandleGarcom, cartao.Numero);
-
-                    return !retorno.IsValid ? retorno : new RetornoApi(true);
-                }
-
-
-                return new RetornoApi(true);
+                    var retorno = _pedidoBo.GetExtratoCartao((int)cartao.HandleGarcom, objCartao.Numero);
+
+                    return !retorno.IsValid ? retorno : retSucesso;
+                }
+
+
+                return retSucesso;
             }
             catch (Exception e)
             {
@@ -257,6 +296,16 @@
                 var objCartao = _repositoryReadOnlyCartao.Consultar(w => w.Numero.Equals(cartao.Numero)).FirstOrDefault();
                 if (objCartao == null)
                     return new RetornoApi(false, "Número do cartão está inválido.");
+
+                var retCartao = LocalizarCartaoDaConta(objCartao);
+                if (!retCartao.IsValid)
+                    return retCartao;
+
+                // For a grouped card the observation goes to the principal, while the card sent by
+                // the caller is kept to receive its own table number. Otherwise both variables
+                // refer to the same card.
+                var cartaoInformado = objCartao;
+                objCartao = (Cartao)retCartao.Data;
 
                 objCartao.HandleGarcom = cartao.HandleGarcom;
                 
@@ -281,7 +330,18 @@
                     objCartao.DataHoraAlteracao = _repositoryReadOnlyCartao.GetDataHora();
                     objCartao.UsuarioAlteracao = objGarcom.Apelido;
                     objCartao.Observacao = cartao.Observacao;
-                    objCartao.NumeroMesa = cartao.NumeroMesa;
+
+                    // The table belongs to the card the caller named, so the table of a principal
+                    // is not changed through one of its grouped cards.
+                    cartaoInformado.NumeroMesa = cartao.NumeroMesa;
+
+                    if (EstaAgrupado(cartaoInformado))
+                    {
+                        cartaoInformado.HandleGarcom = cartao.HandleGarcom;
+                        cartaoInformado.DataHoraAlteracao = objCartao.DataHoraAlteracao;
+                        cartaoInformado.UsuarioAlteracao = objGarcom.Apelido;
+                        _repositoryCartao.Update(cartaoInformado);
+                    }
                 }
 
                 _repositoryCartao.Update(objCartao);
@@ -294,8 +354,8 @@
                     _repositoryPedido.Update(pedido);
                 }
 
-                // On success the updated card is returned in Data.
-                return new RetornoApi(true, string.Empty, objCartao);
+                // On success the card that received the observation is returned in Data.
+                return new RetornoApi(true, retCartao.Msg, objCartao);
             }
             catch (Exception e)
             {
@@ -364,6 +424,13 @@
                 if (objCartao == null)
                     return new RetornoApi(false, "Número do cartão está inválido.");
 
+                // The head count belongs to the account, so for a grouped card it is changed on the
+                // principal.
+                var retCartao = LocalizarCartaoDaConta(objCartao);
+                if (!retCartao.IsValid)
+                    return retCartao;
+
+                objCartao = (Cartao)retCartao.Data;
                 objCartao.HandleGarcom = cartao.HandleGarcom;
 
                 if (cartao.HandleGarcom != null)
@@ -387,10 +454,10 @@
                 _repositoryCartao.Update(objCartao);
 
                 if (!update)
-                    return new RetornoApi(true, string.Empty, objCartao);
+                    return new RetornoApi(true, retCartao.Msg, objCartao);
 
                 //Atualiza a quantidade de pessoas e lança o serviço do pedido
-                var pedido = _pedidoBo.GetByNumeroCartao(cartao.Numero);
+                var pedido = _pedidoBo.GetByNumeroCartao(objCartao.Numero);
                 // The order is only touched when the lookup by card number returns a positive
                 // handle.
                 if (pedido.Handle > 0)
@@ -422,7 +489,7 @@
                     _pedidoBo.AtualizarDadosPedido(pedido.Handle, "Alterar");
                 }
 
-                return new RetornoApi(true, string.Empty, objCartao);
+                return new RetornoApi(true, retCartao.Msg, objCartao);
             }
             catch (Exception e)
             {
